Once prescriptions are written at an appointment, they can only be read back or cleared all together, and the history shows which earlier appointments hold a prescription but not which hold one under a given heading. Correcting one heading therefore means wiping the others and writing them again.

Let callers find out which headings an appointment has prescriptions under, in heading order. For one heading, let them read that appointment's prescriptions, list the patient's other appointments that used it, and clear only its prescriptions. A missing heading must never mean all headings. Existing calls keep their results.

A prescription row carries two links, Prsc_AppointmentID and Prsc_HeaderID, but the queries here only use the first. GetPrescriptionsOfAppointment filters on the appointment and sorts by Prsc_CreatedDate. GetPrescriptionHistory keeps an appointment as soon as any prescription points at it. ResetPrescription hands every row of the appointment to RemoveRange. The heading is stored and then ignored by each of them.

The reset is where this hurts most. Take an appointment A with two prescriptions under heading H1 and one under H2. The only call available is ResetPrescription("A"), and it removes all three rows. Someone who wants to redo H1 alone has to write H2 again, and the new H2 row probably gets a later creation date, so it also moves in a list sorted oldest first. With a reset that takes the heading as well, ResetPrescription("A", "H1") removes the two H1 rows and leaves the H2 row as it was, date included.

Reading has the same gap in a milder form. A caller can filter the full list in memory, since the heading ID is on each row. That works for one appointment, but it does not carry over to the history: the history returns appointments rather than prescriptions, so finding the ones that used H1 would take a further query for each appointment. The condition belongs inside the existing Any, where the database evaluates it together with the rest.

I considered an optional heading parameter on the existing methods, with null standing for all headings. It would save some code, but it is a poor fit for a delete. A screen that passes a heading ID it failed to set would silently clear the whole appointment. Separate overloads avoid this: the call without a heading means everything, and the call with one always applies the heading condition. A null heading then matches at most rows that have no heading, and never widens the result. I want the same rule for all three operations, so that nobody has to remember which of them treats null differently.

Overloads also leave the present signatures and bodies alone. The main prescription screen resets with just the current appointment's ID and asks for the history with the patient and appointment IDs, and those calls keep binding to the same methods because the new ones differ in the number of arguments. The one thing to watch is that the arguments are all strings, so the compiler will not notice a swapped pair. Putting the appointment ID before the heading ID and the heading ID last everywhere, in line with the existing parameter order, keeps that risk low. For a reset, a swapped pair would match no rows, assuming the two kinds of ID never coincide.

To offer a choice of headings to clear, a caller first needs to know which ones are in use at the appointment. Walking the prescriptions and looking up each heading by ID would open a context for every lookup and return the same heading repeatedly. I prefer to query the headings and keep those for which a matching prescription exists. For A that gives H1 once and H2 once, even though H1 has two rows. Sorting by Prhe_Order and then Prhe_Display puts them in heading order with a settled order for ties.

A prescription whose Prsc_HeaderID matches no heading record contributes nothing to that list. I think this is right, since there is no heading to show, and the row still comes back from the full read and still goes with the full reset. A heading that exists but has no prescription at the appointment is left out too, because nothing could be cleared under it.

The history for one heading has to keep every condition of the general one: same patient, not the current appointment, not deleted, latest first. The subtle point is that the appointment and the heading must match on the same prescription row, so both conditions sit in one Any. Suppose the patient has another appointment B with a prescription under H1 and another, C, with one under H2 only. Today's call returns both B and C. Asked for H1, the new call returns only B. Two independent checks, one for any prescription at C and one for any prescription under H1 anywhere, would wrongly let C through.

Each new query follows the rule the class already keeps: open a context, load the result with ToList inside the using block, and let the context close. That matters for the two that return IEnumerable, where handing back the bare query would fail on enumeration. The nested use of dc.Prescription in a Where is already how the general history works, so the new queries ask nothing new of the provider.

Two comments need attention. The one at the top says prescriptions are tied to an appointment by its ID, which tells only half the story once the heading link is used as well. The summary of the full reset should say outright that it ignores the heading, now that it sits next to one that does not.

Tests need a database holding A, B and C as above. They should pin that clearing H1 at A leaves the H2 row and B's rows in place, that clearing a heading unused at A removes nothing, and that a null heading leaves both H1 and H2 alone. They should also check that the headings of A come back once each and in order, that the H1 history excludes C, a deleted appointment and A itself, and that the calls without a heading still return and remove everything they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes prescription data, opening a new Podosat7Entities context on MyConnectionString
  * for each call and disposing it before the method returns. An agency's headings lead to their
- * phrases by heading ID, and prescriptions are tied to an appointment by its ID. Each query is run
- * with ToList inside the using block, so the results are loaded before the context closes.
+ * phrases by heading ID, and prescriptions are tied to an appointment and to a heading by their IDs,
+ * so they can be read, searched and removed for one heading alone. Each query is run with ToList
+ * inside the using block, so the results are loaded before the context closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
             }
         }
 
+        /// <summary>The headings the appointment holds prescriptions under, in their order.</summary>
+        public static List<PrescriptionHeader> GetPrescriptionHeadersOfAppointment(string appointmentID)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                // A heading comes once, however many prescriptions the appointment has under it.
+                return dc.PrescriptionHeader.Where(ro => dc.Prescription.Any(pr => pr.Prsc_AppointmentID == appointmentID && pr.Prsc_HeaderID == ro.Prhe_ID))
+                    .OrderBy(ro => ro.Prhe_Order).ThenBy(ro => ro.Prhe_Display).ToList();
+            }
+        }
+
         /// <summary>The phrases of a heading, in their order.</summary>
         public static List<PrescriptionLine> GetPrescriptionLines(string headerID)
         {
@@ -49,6 +61,18 @@
                 // ToList loads the rows while the context is open; returning the query itself
                 // would make enumerating it fail after the context is disposed.
                 return dc.Prescription.Where(ro => ro.Prsc_AppointmentID == appointmentID).OrderBy(ro => ro.Prsc_CreatedDate).ToList();
+            }
+        }
+
+        /// <summary>The prescriptions written at the appointment under one heading, oldest first.</summary>
+        public static IEnumerable<Prescription> GetPrescriptionsOfAppointment(string appointmentID, string headerID)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                // A null heading does not stand for all headings; the overload without a heading
+                // reads them all.
+                return dc.Prescription.Where(ro => ro.Prsc_AppointmentID == appointmentID && ro.Prsc_HeaderID == headerID)
+                    .OrderBy(ro => ro.Prsc_CreatedDate).ToList();
             }
         }
 
@@ -75,7 +99,21 @@
             }
         }
 
-        /// <summary>Removes every prescription of the appointment.</summary>
+        /// <summary>The patient's other appointments that hold prescriptions under one heading, the latest first.</summary>
+        public static IEnumerable<Appointment> GetPrescriptionHistory(string patientID, string appointmentID, string headerID)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                // Appointment and heading must match on the same prescription. Example: with B
+                // prescribed under the heading and C only under another, only B is returned;
+                // deleted appointments are left out.
+                return dc.Appointment.Where(ro => ro.Appo_PatientID == patientID && ro.Appo_ID != appointmentID && ro.Appo_Deleted == null
+                        && dc.Prescription.Any(pr => pr.Prsc_AppointmentID == ro.Appo_ID && pr.Prsc_HeaderID == headerID))
+                    .OrderByDescending(ro => ro.Appo_StartDate).ToList();
+            }
+        }
+
+        /// <summary>Removes every prescription of the appointment, whatever its heading.</summary>
         public static void ResetPrescription(string appointmentID)
         {
             using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
@@ -83,6 +121,18 @@
                 // Where the appointment has no prescriptions, the set is empty and SaveChanges
                 // writes nothing.
                 dc.Prescription.RemoveRange(dc.Prescription.Where(ro => ro.Prsc_AppointmentID == appointmentID));
+                dc.SaveChanges();
+            }
+        }
+
+        /// <summary>Removes the prescriptions of the appointment under one heading and keeps the others.</summary>
+        public static void ResetPrescription(string appointmentID, string headerID)
+        {
+            using (Podosat7Entities dc = new Podosat7Entities(MyConnectionString))
+            {
+                // The heading always narrows the set, so a null heading never clears the whole
+                // appointment.
+                dc.Prescription.RemoveRange(dc.Prescription.Where(ro => ro.Prsc_AppointmentID == appointmentID && ro.Prsc_HeaderID == headerID));
                 dc.SaveChanges();
             }
         }
